Looking regions up by id, in the province list or the county list, returns only the entries whose ids are passed. A county comes back with a Parent key that points at nothing in the result, and a province comes back without the places under it, so callers cannot show the selection as a tree. Let callers of both lookups ask for the regions above the matches, the regions below them, or both, with results still in list order. Calls that pass only ids must return exactly what they return today.

Both lookups by id come down to the same statement: a FindAll over the cached list that keeps an entry when the passed ids contain its Key read as a long. That is a flat filter. It knows nothing about the Parent value each entry carries, although that value is what turns the list into a tree.

Take a small county list in depth-first order: 5 with an empty Parent, 7 under "5", 9 under "7", 8 under "5", and 6 with an empty Parent. Asking GetCountyList for id 9 today gives one entry, 9, whose Parent is "7". Nothing in the result has Key "7", so a tree built from it has nowhere to hang 9. Asking for id 5 gives only 5, with no sign of 7, 9 or 8.

A caller can work around this by fetching the whole list and walking the Parent links itself. That means every screen that needs a branch repeats the same walk, and each copy has to know how the list is laid out. The knowledge of how Key, Parent and order fit together belongs to this class, so the walk belongs here too.

I want the caller to state which direction it needs. Two booleans would do it, but a call ending in true, false says very little at the call site. A flags enum reads better: RegionScope has Matched for today's behaviour, Parents for everything above a match and Children for everything below it, and the last two combine. I nest it in RegionsManager because it has no meaning elsewhere, and that also keeps it from clashing with a name in the surrounding namespace.

The existing one-argument methods stay, with the same signatures and return type, and pass RegionScope.Matched to new two-argument overloads. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break any assembly built against the old one. The loading and argument handling that the one-argument methods have now simply continues in the overloads.

Both overloads then hand over to one helper, SelectRegions, which takes the list to search. The two FindAll statements are already identical apart from the list, so sharing them costs nothing and keeps the provinces and counties from drifting apart. The helper begins with that very filter, and for Matched it returns the filtered list at once. So existing calls go through the same test on the same entries, and even a null id list reaches the same Contains call in the county case.

For the wider scopes I collect keys in a HashSet, starting from the matched entries. The property that makes this cheap is order: the class comment says the province list holds level-1 regions plus their direct children and the county list is depth-first, and AddCountyList says each region is added before its descendants. Because a region always precedes what is below it, one forward pass finds all descendants and one backward pass finds all ancestors, with no recursion and no second index to build and guard. Since the code now depends on that order, I state it in the class comment, so nobody reorders a list without noticing.

Going down, an entry whose Parent is in the set adds its own Key. For id 5 in the example, 7 joins because of "5", then 9 because of "7", then 8 because of "5", while 6 has an empty Parent and stays out. The result is 5, 7, 9, 8. Going up, an entry whose Key is in the set adds its Parent. For id 9 the backward pass meets 9 and adds "7", meets 7 and adds "5", and meets 5 and adds the empty string. The result is 5, 7, 9, which is a complete path.

The empty string that a top-level entry contributes is harmless at that point, because every Key is an id turned into text and none is empty. It does matter for the order of the two passes. If the upward pass ran first, the set would hold the empty string when the downward pass starts, and every top-level region would count as a child of a match, 6 included. Even without that, ancestor 5 would pull in 8, a sibling nobody asked for.

Running Children before Parents avoids both problems with a single set. Descendants of a match lead upwards only through the match itself, so the upward pass cannot reach any region that is neither on the path nor below a match. For id 7 with both directions, the downward pass leaves 7 and 9, the upward pass adds 5, and the result is 5, 7, 9 without 8. The ordering looks arbitrary to someone reading the code cold, so it gets a comment.

The final step filters the original list once more by the collected keys instead of assembling the output as the keys are found. This keeps list order whatever the scope, so a parent always comes before its children, which is what a tree builder wants. Two matched ids in the same branch also share their ancestors without repeating them: ids 9 and 8 with Parents give 5, 7, 9, 8, with 5 present once.

Some edges stay as they are. GetProvinceList still answers null when it gets no ids, and the overload's comment says this holds for any scope. An id that is not in the list matches nothing, so the set stays empty, both passes add nothing and the wider scopes return an empty list. Depth depends on the list: in the province list Children stops at the direct children of a province, while in the county list it reaches the lowest level.

The entries returned are the cached objects themselves, as they already are with FindAll, and I do not copy them. The helper only reads the list it is given, and since it gets that list as an argument it needs no locking of its own. The cost is a few linear passes, probably negligible next to the repeated Contains on the id list that already happens for every entry.

A test should pin the one-argument calls first, comparing them with the Matched overload for both lists. It should then check an id at the lowest level with Parents, a top-level id with Children, and a middle id with both, asserting that siblings and unrelated top-level regions are absent. That last case is the one that fails if the two passes are ever swapped. An unknown id with each scope, and the exact order of the returned keys, complete the set.

@@ -1,9 +1,11 @@
 /*
  * Builds cached region lists from the bundled res/tencentRegion.json resource. The province list
  * holds level-1 regions plus their direct children, and the county list holds the whole tree in
- * depth-first order. Both loaders share one parsed copy of the regions, and the getters build each
- * list lazily on first use under loadlock. Each entry becomes a KeyValueUnionItem with the id as
- * Key, the name as Value, full_name as Tag and the parent's Key as Parent.
+ * depth-first order, so in both lists a region comes before everything below it. SelectRegions
+ * relies on that order. Both loaders share one parsed copy of the regions, and the getters build
+ * each list lazily on first use under loadlock. Each entry becomes a KeyValueUnionItem with the id
+ * as Key, the name as Value, full_name as Tag and the parent's Key as Parent. Lookups by id can
+ * also return the regions above or below the matched ones, see RegionScope.
  */
 using Prilarix.Common;
 using System;
@@ -16,6 +18,26 @@
     public class RegionsManager
     {
         /// <summary>
+        /// Says which entries a lookup by region id returns. Parents and Children can be combined.
+        /// </summary>
+        [Flags]
+        public enum RegionScope
+        {
+            /// <summary>
+            /// Only the entries whose ids are passed.
+            /// </summary>
+            Matched = 0,
+            /// <summary>
+            /// Also every region above a matched entry, up to the top level.
+            /// </summary>
+            Parents = 1,
+            /// <summary>
+            /// Also every region below a matched entry, as deep as the list goes.
+            /// </summary>
+            Children = 2
+        }
+
+        /// <summary>
         /// Holds the values of the dictionary deserialized from the resource. Whichever loader runs
         /// first fills it, and the other loader reuses it.
         /// </summary>
@@ -40,6 +62,14 @@
             return mProvinceList;
         }
         public static List<KeyValueUnionItem> GetProvinceList(List<long> aRegionIds)
+        {
+            return GetProvinceList(aRegionIds, RegionScope.Matched);
+        }
+        /// <summary>
+        /// Looks up provinces and their direct children by id, widened as aScope asks. Null or
+        /// empty ids return null for any scope.
+        /// </summary>
+        public static List<KeyValueUnionItem> GetProvinceList(List<long> aRegionIds, RegionScope aScope)
         {
             lock (loadlock)
             {
@@ -56,10 +86,7 @@
             {
                 return null;
             }
-            return mProvinceList.FindAll(c =>
-            {
-                return aRegionIds.Contains(c.Key.ToLong());
-            });
+            return SelectRegions(mProvinceList, aRegionIds, aScope);
         }
 
         private static List<KeyValueUnionItem> mCountyList = null;
@@ -78,6 +105,13 @@
         }
         public static List<KeyValueUnionItem> GetCountyList(List<long> aRegionIds)
         {
+            return GetCountyList(aRegionIds, RegionScope.Matched);
+        }
+        /// <summary>
+        /// Looks up regions of any level by id, widened as aScope asks.
+        /// </summary>
+        public static List<KeyValueUnionItem> GetCountyList(List<long> aRegionIds, RegionScope aScope)
+        {
             lock (loadlock)
             {
                 if (mCountyList == null)
@@ -86,10 +120,7 @@
                 }
             }
 
-            return mCountyList.FindAll(c =>
-            {
-                return aRegionIds.Contains(c.Key.ToLong());
-            });
+            return SelectRegions(mCountyList, aRegionIds, aScope);
         }
 
         /// <summary>
@@ -165,6 +196,52 @@
                 Prilarix.Control.Log.Log.Instance.Error("加载 RegionsManager 地区列表信息 出错", ex);
             }
         }
+        /// <summary>
+        /// Picks the entries with the given ids out of aList, plus the regions above or below them
+        /// as aScope asks. The result keeps the order of aList.
+        /// </summary>
+        private static List<KeyValueUnionItem> SelectRegions(List<KeyValueUnionItem> aList, List<long> aRegionIds, RegionScope aScope)
+        {
+            var oMatched = aList.FindAll(c =>
+            {
+                return aRegionIds.Contains(c.Key.ToLong());
+            });
+            if (aScope == RegionScope.Matched)
+            {
+                return oMatched;
+            }
+
+            // A region comes before everything below it, so one pass in each direction is enough.
+            // Children must go first: after the upward pass the set also holds the ancestors, and
+            // the downward pass would then pull in their other branches.
+            var oKeys = new HashSet<string>(oMatched.Select(c => c.Key));
+            if ((aScope & RegionScope.Children) != 0)
+            {
+                foreach (var o in aList)
+                {
+                    if (oKeys.Contains(o.Parent))
+                    {
+                        oKeys.Add(o.Key);
+                    }
+                }
+            }
+            if ((aScope & RegionScope.Parents) != 0)
+            {
+                for (int i = aList.Count - 1; i >= 0; i--)
+                {
+                    if (oKeys.Contains(aList[i].Key))
+                    {
+                        // Top-level entries add an empty string here, which matches no Key.
+                        oKeys.Add(aList[i].Parent);
+                    }
+                }
+            }
+
+            return aList.FindAll(c =>
+            {
+                return oKeys.Contains(c.Key);
+            });
+        }
         private static void AddCountyList(long parent,string parentkey)
         {
             // Each region is added before its descendants. Recursion descends only when the
